After a formula goes through add-in function resolution, the caller cannot tell whether anything in it was rewritten, because tokens are changed in place and nothing is reported. Let callers read how many add-in calls were resolved for the current formula, so loading code can react to rewritten formulas.

When a placeholder add-in call's name argument is a NameToken with a non-null Name, the resolver looks the name up with Function.GetFunction and writes the result straight into token.Function. That assignment, along with a rebound NamedReference on the name token for normal names, is the only trace of the work. A caller that wants to know whether a formula was touched would have to inspect every function token before and after evaluation, even though the resolver knows the answer at the moment it makes the assignment.

I will keep a running count on the resolver, exposed as a read-only ResolvedFunctionCount and raised right next to the token.Function assignment. A plain yes/no flag would also work, but a number costs the same and answers both questions. Changing what the evaluation returns is less attractive: the Excel 2003 load manager already obtains the resolver through Initialize and holds it in a variable, so a property on that object reaches it without disturbing how it is used now.

The main trap is the thread-static instance. The same object serves one formula after another on a thread, so a count that is never cleared would carry over from earlier formulas. Initialize already replaces Context on each call, which makes it the natural place to set the count back to zero. It follows that the value must be read before the next Initialize on that thread, and that evaluating two formulas after a single Initialize adds their counts together. The property's comment has to say both.

Take a formula with two placeholder calls, MYADDIN(1)+OTHERADDIN(2), each carrying a usable name token. Today both get their function and the caller learns nothing; with the count it reads 2. If the next formula on the thread has no such call, Initialize clears the value and it reads 0 instead of a stale 2. A test should pin down that pair in that order, plus a placeholder call whose name argument is not a NameToken, which skips the lookup and must not be counted.

@@ -20,6 +20,16 @@
         [ThreadStatic]
         private static AddInFunctionResolver _instance;
 
+        /// <summary>
+        /// The number of add-in function calls that were given their function by name since the last
+        /// call to Initialize on this thread. Zero means that no function token was rewritten.
+        /// </summary>
+        /// <remarks>
+        /// The instance is reused, so read this before the thread calls Initialize for its next
+        /// formula. Formulas evaluated after the same Initialize call are counted together.
+        /// </remarks>
+        public int ResolvedFunctionCount { get; private set; }
+
         private AddInFunctionResolver()
         {
         }
@@ -39,6 +49,8 @@
                 if ((token2 != null) && (token2.Name != null))
                 {
                     token.Function = Function.GetFunction(token2.Name);
+                    // Counted here, next to the rewrite, so calls without a usable name are left out.
+                    this.ResolvedFunctionCount++;
                     NamedReferenceBase namedReference = token2.NamedReference;
                     // Only normal names are moved into the add-in functions reference; other name
                     // types keep their existing binding.
@@ -75,6 +87,8 @@
             // Context is reassigned on every call, so whatever was left from the thread's previous
             // formula is replaced before evaluation.
             _instance.Context = context;
+            // The count belongs to the formula about to be evaluated, not to the previous one.
+            _instance.ResolvedFunctionCount = 0;
             return _instance;
         }
     }
